The converter narrows values to int with plain casts, and those casts fail silently. When an account or database ID does not fit into int, the unchecked cast wraps it, and a notification, batch or walk request goes out under a different, wrong account or database. A timeout too long for int milliseconds, such as TimeSpan.MaxValue, turns into an unspecified number that can even be negative. Out-of-range IDs should fail loudly instead of being sent altered. Overlong timeouts should reach the receiver as the nearest representable timeout.

The converter narrows numbers to int in two families of places. The account and database IDs are cast with (int) in three spots: the EndPointNotificationResult overload, FromModelWithEncoding for BatchNotification, and FromModelWithEncoding for WalkNotification. The two SNMP timeouts in the IEndPointDevice overload are cast from TimeSpan.TotalMilliseconds, which is a double. None of these casts sits in a checked context, so each one does whatever the unchecked conversion happens to do when the value does not fit.

For the IDs that behaviour is plainly wrong. The source values probably use a wider integer type, which is why the casts are needed at all. An unchecked narrowing of such a value keeps the low 32 bits. Take an AccountID of 3000000000. Today it goes out as -1294967296, and an ID of 4294967297 goes out as 1. The receiver gets a well-formed request that names a different account or database. That is worse than an error, because nothing downstream can tell the value was mangled. The doc comment on EndPointNotificationResult only says the IDs are narrowed to int, and it promises nothing about what happens when they do not fit.

For the timeouts the problem is different. A double-to-int cast in an unchecked context has an unspecified result when the value is out of range. On many runtimes it comes out as int.MinValue. TimeSpan.MaxValue gives roughly 922337203685477.58 ms, so a device configured with an effectively unlimited timeout could be sent as -2147483648 ms, a negative timeout. Within range the cast truncates toward zero, and the existing comment documents that on purpose: 1.5 s becomes 1500, and 2.7 ms becomes 2. I keep that truncation unchanged.

I treat the two families differently because they mean different things. An ID is an identity. Clamping 3000000000 to int.MaxValue would still name the wrong account, so the only honest result is to refuse. I use checked((int)...) for each ID, which throws OverflowException at the conversion. A timeout is a duration, and the nearest representable value preserves the caller's intent. int.MaxValue milliseconds is about 24.8 days, which is effectively unlimited for an SNMP packet, so saturating at int.MaxValue or int.MinValue is the right behaviour there.

For the IDs I considered a small helper that takes the raw ID value and throws with the field name in the message. But that helper would have to name the parameter type, and the only thing I rely on is that an explicit (int) conversion exists for Value. An inline checked expression keeps exactly that contract and works for whatever numeric type Value is. The stack trace points into the converting overload anyway. So the three spots become checked((int)value.DcaIdentifiers.AccountID.Value) and the same for DatabaseID. DcaInstanceID is assigned without a cast, so it needs nothing.

For the timeouts I add one private static ToTimeoutMSec(TimeSpan) beside the SNMP protocol overload, and both timeout fields call it. It reads TotalMilliseconds once. It returns int.MaxValue when the value is at or above int.MaxValue and int.MinValue when it is at or below int.MinValue. Otherwise it does the same (int) truncation as before. That makes a Timeout.InfiniteTimeSpan-style -1 ms still come out as -1, and -1.5 ms as -1, exactly as today. Only values that never converted meaningfully change.

Ordering matters in the two request builders. In the batch builder, the notifications are converted and encoded before the request object is built, so an overflowing ID would only surface after all the compression work. I move the two narrowings to the top of the method into locals, so the method fails fast. This is safe because the encoding has no visible effect except its return value. In the walk builder I deliberately keep the narrowing after the walkResultCompressed null check. Today a null encoded result returns null no matter what the IDs are. Checking the IDs first would make that path throw instead, which changes a result callers already have to handle. Leaving the checked casts inside the object initializer, after the early return, preserves the null behaviour.

Several comments become incomplete or misleading, so I mend them. The IEndPointDevice comment talks about "the (int) casts". It now describes truncation to whole milliseconds plus clamping outside the int range. The EndPointNotificationResult comment gains a sentence that the narrowing is checked and throws OverflowException. The batch comment gains a note that the IDs are checked before encoding. The walk comment says the IDs are checked only after the null check, so a missing encoded result still yields null.

Callers will notice one thing. Conversions that used to succeed with a corrupted ID now throw OverflowException from FromModel(EndPointNotificationResult), from both batch overloads, and from both walk overloads, except where the walk encoding produced null. Anything that wraps a notification result also throws, including FromModel for the offline, online and collect-group _OLD notifications and FromModel2 or FromModel for NotificationMessage. Nothing changes for IDs within range. Timeouts change only outside the int range, where the old result was not meaningful anyway.

Two worked examples. An EndPointNotificationResult with AccountID 3000000000 and DatabaseID 7 today produces AccountID -1294967296 and DatabaseID 7. Afterwards the call throws OverflowException, and no API model is produced. A device with SnmpPacketTimeout of TimeSpan.MaxValue and SnmpPingPacketTimeout of 2.7 ms today sends an unspecified packet timeout, commonly -2147483648, and a ping timeout of 2. Afterwards it sends 2147483647 and 2.

I leave the other conversions alone. The fixed port 161, the address formatting and the notification dispatch are documented behaviours, and they are not narrowing problems. The wire format stays the same: the fields are still ints with the same names, and in-range values are byte-for-byte identical.

Tests should pin down several cases. An AccountID and a DatabaseID one past int.MaxValue each throw from the EndPointNotificationResult overload and from the batch overload. The batch overload throws before any encoding. A walk notification whose encoded result is null still returns null even with an overflowing ID. int.MaxValue itself converts unchanged. On the timeout side, TimeSpan.MaxValue maps to int.MaxValue and TimeSpan.MinValue to int.MinValue, while 1.5 s, 2.7 ms and -1 ms keep giving 1500, 2 and -1.

@@ -86,16 +86,17 @@
     }
 
     /// <summary>
-    /// The (int) casts drop fractional milliseconds. For example, a 1.5 s packet timeout becomes
-    /// 1500, and 2.7 ms becomes 2.
+    /// The timeouts are truncated to whole milliseconds, so fractional milliseconds are dropped.
+    /// For example, a 1.5 s packet timeout becomes 1500, and 2.7 ms becomes 2. Timeouts outside
+    /// the int range are clamped to int.MaxValue or int.MinValue instead of overflowing.
     /// </summary>
     public EndPointDevice_ApiModel FromModel(IEndPointDevice value)
     {
         return new EndPointDevice_ApiModel { 
             EndPoint = FromModel(value.EndPoint),
             Protocol = Protocol_ApiModel.FromModel(value.Protocol),
-            SnmpPacketTimeoutMSec = (int)value.SnmpOperationOptions.SnmpPacketTimeout.TotalMilliseconds,
-            SnmpPingPacketTimeoutMSec = (int)value.SnmpOperationOptions.SnmpPingPacketTimeout.TotalMilliseconds
+            SnmpPacketTimeoutMSec = ToTimeoutMSec(value.SnmpOperationOptions.SnmpPacketTimeout),
+            SnmpPingPacketTimeoutMSec = ToTimeoutMSec(value.SnmpOperationOptions.SnmpPingPacketTimeout)
         };
     }
 
@@ -121,14 +122,15 @@
 
     /// <summary>
     /// The DCA identifiers are flattened into three separate fields, and the account and database
-    /// IDs are narrowed to int.
+    /// IDs are narrowed to int. The narrowing is checked, so an ID outside the int range throws an
+    /// OverflowException instead of being sent as a wrapped, wrong number.
     /// </summary>
     public Result.EndPointNotificationResult_ApiModel FromModel(EndPointNotificationResult value)
     {
         return new Result.EndPointNotificationResult_ApiModel {
             DcaID = value.DcaIdentifiers.DcaInstanceID.Value,
-            AccountID = (int)value.DcaIdentifiers.AccountID.Value,
-            DatabaseID = (int)value.DcaIdentifiers.DatabaseID.Value,
+            AccountID = checked((int)value.DcaIdentifiers.AccountID.Value),
+            DatabaseID = checked((int)value.DcaIdentifiers.DatabaseID.Value),
             EndpointDevice = FromModel(value.EndpointDevice),
             NotificationTimestamp = value.NotificationTimestamp
         };
@@ -262,15 +264,21 @@
     /// <summary>
     /// Converts every endpoint batch first, then encodes the whole list in one step. The result is
     /// stored as EndpointHistoriesCompressed, and the batch itself is never sent as a plain list.
+    /// The account and database IDs are narrowed to int with overflow checking before any of that
+    /// work starts, so an ID outside the int range throws an OverflowException up front.
     /// </summary>
     public Notification.PostBatchNotificationRequest_ApiModel FromModelWithEncoding(BatchNotification value, TransferEncoding encoding)
     {
+        // Narrow the IDs first so an ID that does not fit into int fails fast instead of after
+        // all notifications have been converted and compressed.
+        var accountID = checked((int)value.DcaIdentifiers.AccountID.Value);
+        var databaseID = checked((int)value.DcaIdentifiers.DatabaseID.Value);
         var endpointHistoriesCompressed = EndpointBatchNotificationHelper.ToTransferObject(value.Notifications.Select(p => FromModel(p)).ToList(), encoding);
         return new Notification.PostBatchNotificationRequest_ApiModel
         {
             SentAt = value.SentAt,
-            AccountID = (int)value.DcaIdentifiers.AccountID.Value,
-            DatabaseID = (int)value.DcaIdentifiers.DatabaseID.Value,
+            AccountID = accountID,
+            DatabaseID = databaseID,
             DcaID = value.DcaIdentifiers.DcaInstanceID.Value,
             EndpointHistoriesCompressed = endpointHistoriesCompressed
         };
@@ -279,7 +287,10 @@
     public Notification.PostBatchNotificationRequest_ApiModel FromModel(BatchNotification value) => FromModelWithEncoding(value, TransferEncoding.AsJsonZipped64);
 
     /// <summary>
-    /// The walk result is converted to PduTagCollection_ApiModel and then encoded.
+    /// The walk result is converted to PduTagCollection_ApiModel and then encoded. The account and
+    /// database IDs are narrowed to int with overflow checking only after the null check below, so
+    /// a missing encoded result still yields null, and otherwise an ID outside the int range throws
+    /// an OverflowException.
     /// </summary>
     public Notification.PostWalkNotificationRequest_ApiModel FromModelWithEncoding(WalkNotification value, TransferEncoding encoding)
     {
@@ -289,8 +300,8 @@
         if (walkResultCompressed is null) return null;
         return new Notification.PostWalkNotificationRequest_ApiModel { 
             SentAt = value.SentAt,
-            AccountID = (int)value.DcaIdentifiers.AccountID.Value,
-            DatabaseID = (int)value.DcaIdentifiers.DatabaseID.Value,
+            AccountID = checked((int)value.DcaIdentifiers.AccountID.Value),
+            DatabaseID = checked((int)value.DcaIdentifiers.DatabaseID.Value),
             DcaID = value.DcaIdentifiers.DcaInstanceID.Value,
             EndPointDevice = FromModel(value.EndPointDevice),
             WalkIdentifiers = FromModel(value.WalkIdentifiers),
@@ -334,4 +345,23 @@
             V3 = value.VersionID == ProtocolVersion_Values.V3 ? V3Details_ApiModel.FromModel(value.ProtocolV3) : null,
         };
     }
+
+    /// <summary>
+    /// Truncates a timeout to whole milliseconds for the API model. Values outside the int range
+    /// are clamped to int.MaxValue or int.MinValue, because an unchecked cast of such a double
+    /// gives an unspecified result that may even flip the sign.
+    /// </summary>
+    private static int ToTimeoutMSec(TimeSpan timeout)
+    {
+        var totalMilliseconds = timeout.TotalMilliseconds;
+        if (totalMilliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (totalMilliseconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)totalMilliseconds;
+    }
 }
